The tests for deleting show only that the chosen item disappears. They never show that anything else survives. The course test waits for the course list to be completely empty, so it passes equally when the delete wipes every course of the term. The term test checks that the term's course, assessment, note and reminders are gone, but a delete that cleared whole tables or cancelled every pending notification would pass it too. I want both tests to prove that a delete removes only its own target, on screen and in storage, including the reminders still pending on the phone.

Today the course test adds one course, "Algebra", reads it back with `Assert.Single(await Db.GetCoursesForTermAsync(term.Id))`, deletes it through the row's first context action, and then waits for `page.Items<Course>("CoursesListView").Count == 0`. An empty list is exactly what a correct delete gives when the term holds one course. It is also what a delete gives that drops every course of the term, or every course in the table. The check cannot tell those outcomes apart because nothing else is there to survive.

The term test has the same gap at a larger scale. It builds "Doomed" with one course, one assessment, one note and five reminders. It deletes the term from the home list and asserts that each of those rows is null and that none of the five reminder ids remains as a `Notification` row or as a pending phone notification. Every check is a `DoesNotContain` or an `Assert.Null` on the doomed ids. A cascade that ran `DELETE FROM Course` without a `TermId` filter, or cancelled all pending notifications instead of the term's own, would satisfy all of them. The tests share one database, so such a bug would also quietly damage rows other tests created. It would not surface here.

In both tests the natural fix is a bystander. The bystander is built the same way as the target and sits in the same place as the target. After the delete, the test asserts that it is still present. For the course test, the bystander is a second course on the same term, added through the same "Add Course" prompt as "Algebra". It is named "Geometry" so the two can be picked apart by name. For the term test, the bystander is a second term, "Spared", with the same dates as "Doomed". It also gets a course, an assessment and a note, and its notifications are enabled in the same three calls. Because the dates match, it should produce the same five reminders. I assert that count up front, so a setup failure does not pass as a survival check.

I considered creating the bystander before the target, or in another test. A separate test would only show that unrelated rows survive in general, not that they survive this particular delete. Building the bystander right next to the target, inside the same test, makes the survival claim about the exact operation being exercised. A sibling under the same term is the sharpest case for the course delete, because a query keyed on `TermId` instead of the course id would take it. A sibling term is the right case for the term delete, because the cascade walks from the term downward.

One existing condition has to change with the course bystander. The wait `Count == 0` would never become true once "Geometry" is in the list. With the current lines the list after the delete holds one item, the Geometry row, so `Until` would time out. The wait becomes "no row with the deleted course's id". Afterwards I assert that the list holds exactly one row and that its id is Geometry's, and that `GetCoursesForTermAsync(term.Id)` returns exactly that course. Before the delete I also pin that the term really has two courses, with `courses.Count()`. That way `Assert.Single(courses, c => c.Name == "Algebra")` is known to pick from two rows, not from one row that happens to match.

The course is still passed to `ContextAction` as the object read from the database, as it is now. The comment about the first context action deleting without a confirmation alert stays true, so it stays as is.

For the term test, the spared reminder ids are collected with the same `Where` filter the doomed ones use, keyed on `spared.Id`, `sparedCourse.Id` and `sparedAssessment.Id`. The filter uses ids, which are unique, so rows from other tests in the shared `Notification` table cannot leak into either list. After the delete I check several things. `home.Items<Term>("TermsListView")` still contains the spared term, because a page that reloaded the list wrongly would fail there. The spared term, course, assessment and note are all non-null by id. Every spared reminder id still appears among the stored `Notification` ids and among the `NotificationId` values of `GetPendingNotificationList()`. The last check is what catches a cancel-everything cascade on the phone side.

The spared rows are left in the database once the test ends. That is consistent with the file's stated approach, in which tests create their own named rows and look them up by id rather than assuming empty tables. No other test counts terms in a way these rows could upset: `AddTermFromHome` compares before and after counts inside its own run.

The comments need to follow. The file header describes "deleting a term with everything under it". It should now say that the delete also leaves another term and its rows alone, and that deleting a course leaves the term's other courses. The comment above the home-list context action says the cascade must take the term's own rows. It should add that the cascade must go no further.

An example makes the difference concrete. Suppose the term delete ran `DELETE FROM Note` with no filter. Under the present lines, `Assert.Null(await Db.GetItemByIdAsync<Note>(note.Id))` passes and the test is green. Under the new lines, `Assert.NotNull(await Db.GetItemByIdAsync<Note>(sparedNote.Id))` fails. Suppose instead that deleting "Algebra" removed every course with its `TermId`. Today the list goes to zero and the test passes. With the change, the list is empty when it should hold Geometry, so the single-row assertion fails.

@@ -1,8 +1,9 @@
 /*
  * Exercises terms through the running app: database setup on a first start, adding and editing
- * terms, adding and deleting courses, deleting a term with everything under it, and the log's
- * level filter. The tests share one database, so they create their own named rows and find them by
- * id or name, or compare counts, rather than assuming empty tables.
+ * terms, adding and deleting courses while the term's other courses stay, deleting a term with
+ * everything under it while another term and its rows stay, and the log's level filter. The tests
+ * share one database, so they create their own named rows and find them by id or name, or compare
+ * counts, rather than assuming empty tables.
  */
 using System.Reflection;
 using ClassTracker.Models;
@@ -92,13 +93,23 @@
         page.Click("Add Course");
         await page.Answer("Algebra");
         await Until(() => page.Items<Course>("CoursesListView").Any(c => c.Name == "Algebra"));
-        var course = Assert.Single(await Db.GetCoursesForTermAsync(term.Id));
+        // A second course on the same term must outlive the delete of the first.
+        page.Click("Add Course");
+        await page.Answer("Geometry");
+        await Until(() => page.Items<Course>("CoursesListView").Any(c => c.Name == "Geometry"));
+        var courses = await Db.GetCoursesForTermAsync(term.Id);
+        Assert.Equal(2, courses.Count());
+        var course = Assert.Single(courses, c => c.Name == "Algebra");
+        var other = Assert.Single(courses, c => c.Name == "Geometry");
 
         // The row's first context action deletes the course at once, with no confirmation alert to
         // answer.
         page.ContextAction("CoursesListView", course);
-        await Until(() => page.Items<Course>("CoursesListView").Count == 0);
+        await Until(() => !page.Items<Course>("CoursesListView").Any(c => c.Id == course.Id));
         Assert.Null(await Db.GetItemByIdAsync<Course>(course.Id));
+        // Only the chosen row goes: the other course stays listed and stored under the same term.
+        Assert.Equal(other.Id, Assert.Single(page.Items<Course>("CoursesListView")).Id);
+        Assert.Equal(other.Id, Assert.Single(await Db.GetCoursesForTermAsync(term.Id)).Id);
     }
 
     [Fact]
@@ -120,9 +131,25 @@
         var reminders = (await Db.GetItemsAsync<Notification>()).Where(n => n.TermId == term.Id || n.CourseId == course.Id || n.AssessmentId == assessment.Id).Select(n => n.Id).ToList();
         Assert.Equal(5, reminders.Count);
 
+        // A second term built the same way must come through the delete untouched, so the cascade
+        // is shown to follow the deleted term's own rows rather than clearing whole tables.
+        var spared = new Term { Name = "Spared", StartDate = Day(1), EndDate = Day(100) };
+        await Db.SaveItemAsync(spared);
+        var sparedCourse = new Course { Name = "Spared course", TermId = spared.Id, StartDate = Day(2), EndDate = Day(50) };
+        await Db.SaveItemAsync(sparedCourse);
+        var sparedAssessment = new Assessment { Name = "Spared test", CourseId = sparedCourse.Id, DueDate = Day(20) };
+        await Db.SaveItemAsync(sparedAssessment);
+        var sparedNote = new Note { Name = "Spared note", CourseId = sparedCourse.Id };
+        await Db.SaveItemAsync(sparedNote);
+        Assert.True(await spared.EnableNotificationsAsync());
+        Assert.True(await sparedCourse.EnableNotificationsAsync());
+        Assert.True(await sparedAssessment.EnableNotificationsAsync());
+        var sparedReminders = (await Db.GetItemsAsync<Notification>()).Where(n => n.TermId == spared.Id || n.CourseId == sparedCourse.Id || n.AssessmentId == sparedAssessment.Id).Select(n => n.Id).ToList();
+        Assert.Equal(5, sparedReminders.Count);
+
         var home = await Start();
         // Deleting from the home list must cascade: the course, its assessment and note, every
-        // reminder row and every pending phone notification go with the term.
+        // reminder row and every pending phone notification go with the term, and nothing else.
         home.ContextAction("TermsListView", home.Items<Term>("TermsListView").Single(t => t.Id == term.Id));
 
         await Until(() => !home.Items<Term>("TermsListView").Any(t => t.Id == term.Id));
@@ -132,6 +159,18 @@
         Assert.Null(await Db.GetItemByIdAsync<Note>(note.Id));
         Assert.DoesNotContain(await Db.GetItemsAsync<Notification>(), n => reminders.Contains(n.Id));
         Assert.DoesNotContain(await LocalNotificationCenter.Current.GetPendingNotificationList(), r => reminders.Contains(r.NotificationId));
+
+        // The other term and everything under it are still there, on screen and in the database,
+        // with all of their reminders still stored and still pending on the phone.
+        Assert.Contains(home.Items<Term>("TermsListView"), t => t.Id == spared.Id);
+        Assert.NotNull(await Db.GetItemByIdAsync<Term>(spared.Id));
+        Assert.NotNull(await Db.GetItemByIdAsync<Course>(sparedCourse.Id));
+        Assert.NotNull(await Db.GetItemByIdAsync<Assessment>(sparedAssessment.Id));
+        Assert.NotNull(await Db.GetItemByIdAsync<Note>(sparedNote.Id));
+        var stored = (await Db.GetItemsAsync<Notification>()).Select(n => n.Id).ToList();
+        Assert.All(sparedReminders, id => Assert.Contains(id, stored));
+        var pending = (await LocalNotificationCenter.Current.GetPendingNotificationList()).Select(r => r.NotificationId).ToList();
+        Assert.All(sparedReminders, id => Assert.Contains(id, pending));
     }
 
     [Fact]
